When a grid row is filled again for a call whose external guide entries have changed, the extra columns can show values the call no longer has. If the call has lost its only entry for a column, the old text stays in that cell, so an operator reads a classification that is no longer true. After a refill, every extra column should show only what the call's current entries provide, and be blank where they provide nothing. Calls whose guide set is null should still leave the row untouched.

SetExternalDictionaries is written with repeated runs over the same row in mind. Each non-TXT entry with a Meta gets a column key made of EXT_COLUMN_KEY_PREFIX and the Meta name, and the first time that key turns up in a run the cell is set to null, so that text from an earlier run is not appended to. The classificationSet variable exists only to remember which keys have already had that reset.

The weakness is that the reset is driven by the entries the call has now. A column is cleared only if some current entry leads to it. If the call used to have an entry under a Meta and has none today, the loop never builds that key, classificationSet never sees it, and the cell keeps its old text. The values that most need clearing are exactly the ones that get skipped.

Take a row filled from a call with "A" under a Meta named Region and "C" under a Meta named Product. Later the call's set holds only the "A" entry and the row is filled again. With the present lines, the Region cell is nulled and ends as "A", while the Product cell is never touched and still reads "C". If the set becomes empty but not null, both cells keep their old text. With the new lines both cells are emptied first, so the first case ends with "A" and a blank Product, and the second ends with both blank.

The cure is to separate the clearing from the entries. Before the writing loop starts, I go over the columns of the row's band, pick those whose key starts with EXT_COLUMN_KEY_PREFIX, and empty the row's cell in each. The prefix is already what builds these keys, so it is the natural way to recognise the columns without keeping a second list of them. I compare it ordinally, because it is an identifier and not text for a reader. It still has to be checked that no other code gives that prefix to a column with a different purpose, but the way the key is built here makes that unlikely.

I also considered keeping classificationSet and sweeping up the untouched columns after the loop. That works, but it leaves two clearing rules in one method, one for columns with entries and one for columns without. Clearing everything up front makes the per-key reset redundant, so the set and its condition can go, and the loop is left with just creating the column and writing or appending. A column that CheckAndCreateExtraColumn creates during the loop is not covered by the earlier sweep, but it is new and so its cell is probably empty anyway.

Joining must keep working. Two values under one Meta should still give "A, B", and since the clearing happens once, before the first write, the second value finds the first one in place. A second run over an unchanged call starts from an empty cell and gives "A, B" again, not a doubled string. One related result does change: when the guide cache returns nothing for an id, that entry is skipped, so a column that depended on it alone now goes blank where it used to keep the earlier text. I think that is right, since the current data no longer supports the old value.

A null ExternalDictionariesSet stays a case where nothing happens. The summary comment states that as the contract, and null probably means the entries are not loaded, which is different from having none. The sweep therefore sits inside the existing non-null branch. It writes only to cells that hold some text, because it now visits every extra column on each row and a grid write for an already blank cell is wasted work.

A test should fill one row twice: first with entries under two Metas, then with one of them gone, and expect the orphaned cell to be blank and the other correct. It should also cover an empty set clearing both cells, a null set changing neither, and two values under one Meta giving the same joined text after a repeated run.

@@ -36,9 +36,10 @@
     public partial class UCCallsTable : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Adds every ancestor of each non-TXT guide entry to the call's ids. It then joins TXT
-        /// values into the Classification cell and writes other values into one extra column per
-        /// Meta. Nothing changes when ExternalDictionariesSet is null.
+        /// Adds every ancestor of each non-TXT guide entry to the call's ids. It then empties the
+        /// row's extra columns, joins TXT values into the Classification cell and writes other
+        /// values into one extra column per Meta. An extra column for which the call no longer has
+        /// an entry therefore ends up blank. Nothing changes when ExternalDictionariesSet is null.
         /// </summary>
         private void SetExternalDictionaries(UltraGridRow row, CallBase call)
         {
@@ -68,9 +69,9 @@
                         }
                     }
                 }
-                // Records which meta columns have already been reset during this call of the
-                // method.
-                var classificationSet = new HashSet<string>();
+                // Emptied once, before any value is written, so values from an earlier run are
+                // neither appended to nor left behind in columns the call has no entry for now.
+                ClearExternalGuideCells(row);
                 string classification = "";
 				foreach (Guid extGuid in extGuidsWithGroups)
 				{
@@ -97,13 +98,6 @@
 							{
 								String metaKey = EXT_COLUMN_KEY_PREFIX + data.Meta.Name;
 								CheckAndCreateExtraColumn(data.Meta, metaKey);
-								// The first time a meta column appears for this row, its cell is
-								// cleared, so values from an earlier run are not appended to
-								// again.
-								if (classificationSet.Add(metaKey))
-								{
-									row.Cells[metaKey].Value = null;
-								}
 								// A second value under the same Meta is appended to the cell, e.g.
 								// "A" followed by "B" becomes "A, B".
 								if (row.Cells[metaKey].Value != null && row.Cells[metaKey].Value.ToString().Length > 0)
@@ -126,6 +120,27 @@
         }
 
         /// <summary>
+        /// Empties this row's cell in every column whose key starts with EXT_COLUMN_KEY_PREFIX,
+        /// whether or not the call still has a guide entry for that column. Other columns are left
+        /// alone.
+        /// </summary>
+        private void ClearExternalGuideCells(UltraGridRow row)
+        {
+            foreach (UltraGridColumn column in row.Band.Columns)
+            {
+                if (column.Key.StartsWith(EXT_COLUMN_KEY_PREFIX, StringComparison.Ordinal))
+                {
+                    var cell = row.Cells[column.Key];
+                    // Cells that are already blank are not written to.
+                    if (cell.Value != null && cell.Value.ToString().Length > 0)
+                    {
+                        cell.Value = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Only rows currently visible are restyled; other rows keep whatever appearance they had.
         /// </summary>
         private void SetRowColorForVisibleRows()
